updateDatabase has two coroutines that post level results, and each carries its own copy of the same reply handling. Both wait for the reply, drop out silently on a network error, log the reply, parse it and send LevelLoadReady to levelSelect on 1. The last-two-characters lookup on the currentLevel preference is also duplicated. Any change to how replies are handled has to be made twice, and the copies can drift apart. The two coroutines should share one path for sending and handling replies. What each one sends, what it prints and when it stops must stay the same.

Today UpdateDatabase and UpdateDatabase2 each build a WWWForm with different fields, then handle the request the same way. Each creates a WWW for its own URL and yields it. On a non-null error it disposes the request and does a yield break. Otherwise it copies w.text into formText, disposes the request, logs it with the same message, and parses it into errorCode with UnityBuiltins.parseInt. On 1 it prints "YES!" and, if levelSelect is set, sends LevelLoadReady to it. Any other value prints "nope". The only differences are the URL and a trailing print("DONE") that only UpdateDatabase has. The level suffix is also computed twice with the same expression. That expression reads PlayerPrefs.GetString("currentLevel") twice in one line, once for Substring and once for Length.

I plan to move the request-and-reply block into one private coroutine. It takes the URL, the form, and a flag that says whether to print "DONE" at the end. The flag is needed because the two coroutines really do differ there. UpdateDatabase prints "DONE" after either branch but not after a network error, since the error path breaks out first. UpdateDatabase2 never prints it. Putting that print in the shared code unconditionally would change UpdateDatabase2's console output. Leaving it out would change UpdateDatabase's. A boolean argument that is checked after the if/else keeps both exactly as they are.

How the callers wait on the shared coroutine matters. The obvious Unity option is yield return StartCoroutine(...). That hands control to a second coroutine, and the outer coroutine resumes on the scheduler's timing rather than the moment the inner one ends. Instead, each caller keeps the IEnumerator and forwards every value with a MoveNext loop, yielding post.Current. The only value the helper yields is the WWW itself, so the scheduler sees the same WWW yielded from the same coroutine as before. It waits on it the same way. When the helper hits yield break on error, MoveNext returns false and the caller simply ends. That matches the yield break each coroutine has now. Nothing after the request in either caller runs after an error today, so ending the caller there is exact.

The suffix gets a small private method that reads the preference once into a local and returns the last two characters. The behaviour is unchanged. For currentLevel "b01l13" it still returns "13", so UpdateDatabase sends level "13a" and timeLevel "13t", and UpdateDatabase2 sends "13c", "13s" and "13t". A value shorter than two characters still throws from Substring at the same point in each coroutine. UpdateDatabase still guards only against the empty string with its existing check, so its comment about needing at least two characters stays true. UpdateDatabase2 still has no such guard, which I leave as it is because it is not part of this task.

Now two sample replies. For UpdateDatabase with a reply of "1", the current lines log "Error code from login verification: 1", set errorCode to 1, print "YES!", send LevelLoadReady and print "DONE". The new path passes true for the flag and produces the same sequence in the same order. For UpdateDatabase2 with a reply of "0", both versions log the message, set errorCode to 0 and print "nope". Neither prints "DONE", because the new call passes false.

Callers see nothing different. touchInput starts UpdateDatabase through SendMessage("UpdateDatabase"), and the scene setup assigns levelSelect and the component itself. UpdateDatabase and UpdateDatabase2 keep their public virtual IEnumerator signatures, and levelSelect and gc keep their names. The new members are private, so nothing outside can come to depend on them. The URLs, form field names and values are passed through untouched, so the server scripts receive the same requests.

The comment about yielding the request moves with the yield into the shared coroutine, where it still describes that line. The note on errorCode and the file header still describe the behaviour accurately. The star calculation and the elapsed-time field in UpdateDatabase2 stay where they are, since each is used only once.

A test should pin down the console output for each coroutine under three replies: "1", something else, and a network error. In particular, "DONE" should appear only for UpdateDatabase and only when a reply arrives. It should also check that LevelLoadReady is sent only on 1 and only when levelSelect is set, and that the level field comes from the last two characters of currentLevel.

@@ -53,7 +53,7 @@
         {
             // Uses the last two characters, e.g. b01l13 gives 13, which is sent as level 13a and
             // timeLevel 13t.
-            string levelInfo = PlayerPrefs.GetString("currentLevel").Substring(PlayerPrefs.GetString("currentLevel").Length - 2, 2);
+            string levelInfo = CurrentLevelSuffix();
             string theLevel = levelInfo + "a";
             string theTimeLevel = levelInfo + "t";
             WWWForm form = new WWWForm();
@@ -61,25 +61,8 @@
             form.AddField("level", theLevel);
             form.AddField("timeLevel", theTimeLevel);
             form.AddField("time", gc.levelTime);
-            WWW w = new WWW("https://levels.example/php/levelUpdate.php", form);
-            // Yielding the request suspends the coroutine until the reply or an error arrives.
-            yield return w;
-            if (w.error != null)
-            {
-                w.Dispose();
-                yield break;
-            }
-            formText = w.text;
-            w.Dispose();
-            Debug.Log("Error code from login verification: " + formText);
-            errorCode = UnityBuiltins.parseInt(formText);
-            if (errorCode == 1)
-            {
-                print("YES!");
-                if (levelSelect) levelSelect.SendMessage("LevelLoadReady");
-            }
-            else print("nope");
-            print("DONE");
+            IEnumerator post = PostLevelForm("https://levels.example/php/levelUpdate.php", form, true);
+            while (post.MoveNext()) yield return post.Current;
         }
     }
 
@@ -88,7 +71,7 @@
         // Nothing is sent while the editorInUse preference is true.
         if (PlayerPrefs.GetString("editorInUse", "false") == "true") yield break;
         print("Updating win");
-        string levelInfo = PlayerPrefs.GetString("currentLevel").Substring(PlayerPrefs.GetString("currentLevel").Length - 2, 2);
+        string levelInfo = CurrentLevelSuffix();
         string theLevel = levelInfo + "c";
         string theStarsLevel = levelInfo + "s";
         string theTimeLevel = levelInfo + "t";
@@ -107,7 +90,25 @@
         form.AddField("timeLevel", theTimeLevel);
         // Elapsed seconds from gc.levelTime to now, with Time.time truncated to whole seconds.
         form.AddField("time", "" + ((int)Time.time - gc.levelTime));
-        WWW w = new WWW("https://levels.example/php/levelUpdate2.php", form);
+        IEnumerator post = PostLevelForm("https://levels.example/php/levelUpdate2.php", form, false);
+        while (post.MoveNext()) yield return post.Current;
+    }
+
+    /// <summary>
+    /// Last two characters of the currentLevel preference, e.g. 13 for b01l13.
+    /// </summary>
+    private string CurrentLevelSuffix()
+    {
+        string currentLevel = PlayerPrefs.GetString("currentLevel");
+        return currentLevel.Substring(currentLevel.Length - 2, 2);
+    }
+
+    // Posts the form and acts on the reply; stops silently on a network error. DONE is printed
+    // after a reply only when printDone is set.
+    private IEnumerator PostLevelForm(string url, WWWForm form, bool printDone)
+    {
+        WWW w = new WWW(url, form);
+        // Yielding the request suspends the coroutine until the reply or an error arrives.
         yield return w;
         if (w.error != null)
         {
@@ -124,5 +125,6 @@
             if (levelSelect) levelSelect.SendMessage("LevelLoadReady");
         }
         else print("nope");
+        if (printDone) print("DONE");
     }
 }
